When a recorded race stream is damaged, ParseStreamData gives almost nothing to work with. A bad horse count raises a fixed message without the values involved, a stream that ends inside the header or inside a frame fails with a bare end-of-stream exception, and a reversed 3x-speed window or a stream without any frames passes silently. We want the Unity log to say what was wrong, with the sizes and header values needed to trace it, plus one short summary for each stream read successfully. Parsed results and exceptions must stay as they are.

ParseStreamData reads a binary race stream in order: a header of four ints, two floats for the 3x window, then frames until bitChkSize reaches streamSize. Everything needed to explain a broken stream is in local variables, raceInfo or the 3x window fields while it runs, yet none of it reaches the log. Once an exception leaves the method, the local size and byte counter are gone, and whoever looks at the exception knows little more than that reading stopped.

The horse count check is the clearest case. It throws InvalidDataException with the text "Invalid horse count in race stream." and nothing else. Take a 100-byte stream whose header claims 5 horses. After the 16-byte header 84 bytes remain, 5 times 19 is 95, so it is rejected. A header claiming -1 produces exactly the same text, although one case suggests a short stream and the other a misread or corrupted header. I want the count, the bytes left, the total and the other header fields written out just before the throw. For the first stream the log then gives horse count 5 with 84 of 100 bytes left.

I keep the exception text as it stands and put the detail in the log instead. Something may match on that message, and the exception type and wording are part of what the method already gives its callers. The same reasoning rules out catching EndOfStreamException and wrapping it in something richer: that would change what escapes. Debug.LogError followed by the existing failure leaves the control flow alone.

The second gap is a stream that simply runs out. The header plus the window takes 24 bytes, so anything shorter is bound to fail, either on a read or in the horse count check. I can report that as soon as streamSize is known. Inside the loop, the condition only asks whether any bytes remain, not whether a whole frame does. With one horse a frame takes 8 plus 19, or 27 bytes. A 61-byte stream holds the 24 leading bytes, one whole frame and 10 stray bytes. Today the loop enters a second time and BinaryReader throws partway through. With the new check the log first says that 10 of 27 bytes are left after 1 whole frame, and then the same read throws as before.

I compute the frame size once, before the loop, from the header's horse count, using the same long value the count check already uses. The comparison relies on bitChkSize, the counter that drives the loop, so the report and the loop agree about where the data ends. That shares the existing assumption that the stream is handed over positioned at its start. If it is not, the reported remainder is off in the same way the loop condition is, and I leave that alone here.

Two conditions throw nothing at all. If speed3xEndTime is below speed3xStartTime, the window can probably never match any race time, so the speed-up just fails to appear. That deserves a warning, but equal values must stay quiet, because two zeros look like a natural way to say there is no window. The other is a stream of exactly 24 bytes with zero horses: the loop never runs and an empty list comes back without comment. That becomes a warning too.

For a normal stream I add a single Debug.Log after the loop with the frame count, horse count and the first and last frame times. I avoid logging per frame, since a recording probably holds many of them and the output would drown everything else. One line per stream is enough to compare a good recording with a suspicious one, and the times show at once whether a recording stops early.

A test should pin down that the 100-byte, 5-horse stream still throws InvalidDataException with its present text and now logs an error first, and that the 61-byte stream still ends in EndOfStreamException after its own error. It should also check that a well-formed 51-byte stream with one horse returns one frame and logs only the summary, that a window of 0 and 0 gives no warning, and that a window of 15 to 10 gives one while both values are still stored as read.

@@ -1047,6 +1047,13 @@
         // Stream의 크기를 가져온다.
         int streamSize = (int)reader.BaseStream.Length;
 
+        // The 16-byte header and the 8-byte 3x window are always read. A shorter stream is only
+        // reported here; the reads or the horse count check below still throw.
+        if (streamSize < 24)
+        {
+            Debug.LogError(string.Format("ParseStreamData: stream is too short, {0} of 24 leading bytes present.", streamSize));
+        }
+
         // 거리를 가져온다.
         raceInfo.clRaceInfo.nDistance = reader.ReadInt32();
         bitChkSize += 4;
@@ -1071,6 +1078,10 @@
         // overflowing.
         if (horseCount < 0 || horseCount * 19L > (long)streamSize - bitChkSize)
         {
+            // The exception text is fixed, so the values behind the rejection go to the log.
+            Debug.LogError(string.Format("ParseStreamData: horse count {0} rejected, {1} of {2} bytes left (distance {3}, water {4}, seed {5}).",
+                horseCount, streamSize - bitChkSize, streamSize,
+                raceInfo.clRaceInfo.nDistance, raceInfo.clRaceInfo.fWaterContentRatio, raceInfo.clRaceInfo.nRandomSeed));
             throw new InvalidDataException("Invalid horse count in race stream.");
         }
 
@@ -1082,13 +1093,29 @@
         speed3xEndTime = reader.ReadSingle();
         bitChkSize += 4;
 
+        // An end before the start makes Is3xTime false for every race time. Equal values, such as
+        // 0 and 0, mean there is no window and are not reported.
+        if (speed3xEndTime < speed3xStartTime)
+        {
+            Debug.LogWarning(string.Format("ParseStreamData: 3x window is reversed, start {0}, end {1}.", speed3xStartTime, speed3xEndTime));
+        }
+
         listStreamData = new List<StreamData>();
         listStreamData.Clear();
 
-        // Reads whole frames while bytes remain. If the last frame is cut short, BinaryReader
-        // throws EndOfStreamException.
+        // Two 4-byte floats plus 19 bytes per horse.
+        long frameSize = 8L + horseCount * 19L;
+
+        // Reads whole frames while bytes remain. If the last frame is cut short, the shortfall is
+        // logged and BinaryReader throws EndOfStreamException.
         while (bitChkSize < streamSize)
         {
+            if (streamSize - bitChkSize < frameSize)
+            {
+                Debug.LogError(string.Format("ParseStreamData: stream is cut short after {0} whole frames, {1} of {2} frame bytes left (horses {3}, stream {4} bytes).",
+                    listStreamData.Count, streamSize - bitChkSize, frameSize, horseCount, streamSize));
+            }
+
             StreamData streamData = new StreamData();
 
             // 현재 시간
@@ -1131,6 +1158,17 @@
 
             listStreamData.Add(streamData);
         }
+
+        // One line per stream; nothing is logged for each frame.
+        if (listStreamData.Count == 0)
+        {
+            Debug.LogWarning(string.Format("ParseStreamData: stream of {0} bytes holds no frames (horses {1}).", streamSize, horseCount));
+        }
+        else
+        {
+            Debug.Log(string.Format("ParseStreamData: read {0} frames for {1} horses, time {2} to {3}.",
+                listStreamData.Count, horseCount, listStreamData[0].time, listStreamData[listStreamData.Count - 1].time));
+        }
     }
     ///////////////////////////////////////////////////////////////
     #endregion
